Recycle mode in the trash rounds every refund down on its own, and any share below one whole material is lost. For items a recipe makes several of per craft, such as ammunition, trashing a few at a time often gives back nothing, however many times it is done. Trashing the same items one by one therefore returns far less than trashing them as one stack. Recycle should keep the part it cannot pay out yet and count it toward the next recycle of the same recipe, so the total returned does not depend on how the items were split. Players should also see a message when an item was taken but nothing came back yet. Server owners who prefer the old strict rounding should be able to switch the carry off.

Today `Refund` takes each requirement of the item's recipe, adds up `GetAmount` for every quality from 1 to the item's quality, and scales that sum by the configured percent and by the number of items removed. It then divides by `recipe.m_amount`, and `Mathf.FloorToInt` turns the result into a whole refund. Whatever falls below one unit is thrown away, and nothing remembers it. The class summary says this openly: "rounded down".

That is harmless for single crafted tools, but it is unfair for recipes whose `m_amount` is larger than one. Take a hypothetical recipe that yields 20 per craft from 8 of some material, at 100 percent. Trashing a stack of 5 gives floor(8 × 1 × 5 / 20) = 2. Trashing the same 5 one at a time gives floor(8 / 20) = 0 each time, so nothing at all. The trash key removes whatever is being dragged, which is often a partial stack, so this split happens naturally. A lower percent makes the gap worse, because more of each refund lands below one.

What I want is for the fractional part to be carried over. The next recycle of the same recipe should add the carried amount before rounding. Then five single recycles pay out the same 2 as one stack of five, just spread over time. I key the leftover by recipe and material together, not by material alone. A fraction left from one recipe should only count toward items of that same recipe, and that way the denominator stays constant for a key.

The float expression is a problem for carrying. If I accumulate `piece * frac * amount / div` in a float, a handful of additions like 0.4 can settle at 0.9999999 instead of 1, and a refund that should pay out would silently not. So I switch to exact integer arithmetic. The numerator is `piece * percent * amount` in a long. The denominator is `m_amount * 100`. Integer division gives the refund and the modulo gives the leftover. The denominator does not depend on the percent, so changing the percent between recycles still mixes correctly: each leftover is stored in hundredths of one craft's output.

With the carry off, the new integer floor equals the old float floor for every value I can think of. It can only differ where float rounding used to land just under a whole number, and there the integer result is the correct one. So strict mode keeps its behaviour in practice.

Where to keep the leftovers is a real decision. Storing them in the save, on the character or in a ZDO would mean a stored format that other code or a server depends on, and I do not want that. An in-memory dictionary is enough: the leftover is always less than one material per recipe and material, so losing it when the game closes costs at most what strict rounding costs today. It must not leak between characters, though. I remember the owning player's id, from `GetPlayerID`, which is probably stable per character across death and respawn. I clear the dictionary when `Refund` runs for a different id. Comparing `Player` instances would wipe the leftovers on every respawn, because the game probably builds a new `Player` object then.

The carry should be switchable, because some servers want trashing to stay strictly lossy. I add a boolean in the same "Trash" section, defaulting to on, since the uneven result is the weakness I am fixing. When it is off, the dictionary is neither read nor added to, so each recycle floors on its own as before. Leftovers stored while it was on stay dormant until it is switched back on, which seems the least surprising outcome. The server gate `ServerRules.Allows("TrashRecycle")` in the prefix is untouched, and so are the existing two settings and their defaults.

There is a feedback gap that carrying makes more visible. Today, when every refund rounds to zero, `refunds` is empty and no message appears. The item simply vanishes, which looks exactly like Trash mode. With carrying, that case is common and meaningful: the share was kept. So when nothing is paid out but some leftover was stored, I show a top-left message naming the item and saying its share is kept toward the next recycle. It goes through `Lang.F` with its own key and an English fallback, as the existing messages do. When the carry is off and everything rounds to zero, there is still no message, as today.

For the loop itself, I compute `share` as a long, add the carried value for the key if the carry is on, divide to get the refund, and then store or remove the remainder. A remainder of zero removes the key so the dictionary does not fill with empty entries. I also track a `kept` flag for the message. The rest of `Refund` is unchanged: splitting into max-stack units, `AddItem`, dropping in front of the player on overflow, and the "Recycled" messages. Refunds that do pay out read exactly as before.

Edge cases to check. A percent of 0 never reaches `Refund`, because the prefix returns first, so zero numerators do not pile up keys. `amount` is already capped to the stack in the prefix. For the overflow concern, piece × 100 × amount in a long is far from any limit. A recipe with `m_amount` of 0 or less still uses a divisor of 1 through `Mathf.Max`. An item whose quality is above 1 still sums all levels as before.

Tests should pin down several things. With a yield of 20 from 8 at 100 percent, five single recycles return 0, 0, 1, 0, 1, with leftovers of 800, 1600, 400, 1200 and 0. That totals 2, the same as one recycle of five. At 50 percent, one recycle of 5 gives a numerator of 2000 against a denominator of 2000, so 1, with nothing kept. With the carry off, the single recycles return 0 five times, as today. Switching to another character's id clears the leftovers.

Finally, the class summary's "rounded down" becomes false for the default, so I rewrite that sentence to describe the carry and its setting. A short comment on the new fields records the unit of the stored leftovers, so nobody later mixes them with whole materials.

@@ -13,7 +13,10 @@
 /// RemoveItem(item, count)), so what its recipe cost is simply gone. With
 /// Trash Mode switched to Recycle, that same removal drops the recipe's
 /// materials at the configured share instead, reversing Piece.DropResources'
-/// break-down, rounded down. Delete All keeps its plain clear.
+/// break-down. Shares below one material are kept per recipe and material
+/// and added to the next recycle of that recipe (Carry Recycle Remainders),
+/// so recycling a few at a time returns what one stack would; with the carry
+/// off each refund is rounded down on its own. Delete All keeps its plain clear.
 /// </summary>
 internal static class TrashRecycle
 {
@@ -21,6 +24,12 @@
 
     private static ConfigEntry<TrashMode> _mode = null!;
     private static ConfigEntry<int> _percent = null!;
+    private static ConfigEntry<bool> _carry = null!;
+
+    // Leftover share below one material, keyed by recipe and material, in
+    // hundredths of one craft's output (numerator over m_amount * 100).
+    private static readonly Dictionary<string, long> _remainders = new();
+    private static long _remainderOwner;
 
     public static void Bind(ConfigFile cfg)
     {
@@ -32,6 +41,10 @@
         _percent = cfg.Bind("Trash", "Recycle Refund Percent", 100,
             new ConfigDescription("Share of the recipe's materials, at the item's quality, that Recycle gives back.",
                 new AcceptableValueRange<int>(0, 100)));
+        _carry = cfg.Bind("Trash", "Carry Recycle Remainders", true,
+            "Recycle keeps the part of a material that rounds down below one and adds it to the next "
+            + "recycle of the same recipe, so recycling a few at a time gives back what one large "
+            + "stack would. Kept shares last until the game closes or another character is played.");
     }
 
     private static void Refund(ItemDrop.ItemData item, int amount)
@@ -40,14 +53,39 @@
         var recipe = ObjectDB.instance == null ? null : ObjectDB.instance.GetRecipe(item);
         if (player == null || recipe == null || recipe.m_resources == null) return;
 
-        var div = Mathf.Max(1, recipe.m_amount);
-        var frac = _percent.Value / 100f;
+        var owner = player.GetPlayerID();
+        if (_remainderOwner != owner)
+        {
+            _remainders.Clear();
+            _remainderOwner = owner;
+        }
+
+        // exact shares in hundredths of one craft: piece * percent * amount over m_amount * 100
+        var denominator = (long)Mathf.Max(1, recipe.m_amount) * 100;
         var refunds = new List<(GameObject prefab, int amount)>();
+        var kept = false;
         foreach (var requirement in recipe.m_resources.Where(r => r != null && r.m_resItem != null))
         {
             var piece = 0;
             for (var quality = 1; quality <= Math.Max(1, item.m_quality); quality++) piece += requirement.GetAmount(quality);
-            var refund = Mathf.FloorToInt(piece * frac * amount / div);
+            var share = (long)piece * _percent.Value * amount;
+            var key = recipe.name + "|" + requirement.m_resItem.name;
+            if (_carry.Value && _remainders.TryGetValue(key, out var carried)) share += carried;
+            var refund = (int)(share / denominator);
+            if (_carry.Value)
+            {
+                var rest = share % denominator;
+                if (rest > 0)
+                {
+                    _remainders[key] = rest;
+                    kept = true;
+                }
+                else
+                {
+                    _remainders.Remove(key);
+                }
+            }
+
             if (refund > 0) refunds.Add((requirement.m_resItem.gameObject, refund));
         }
 
@@ -78,6 +116,12 @@
                 $"{Localization.instance.Localize(b.prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name)} x{b.amount}"));
             player.Message(MessageHud.MessageType.TopLeft,
                 overflow ? Lang.F("TrashRecycle.RecycledDropped", "Recycled: {0} (some dropped, inventory full)", names) : Lang.F("TrashRecycle.Recycled", "Recycled: {0}", names));
+        }
+        else if (kept)
+        {
+            player.Message(MessageHud.MessageType.TopLeft,
+                Lang.F("TrashRecycle.Carried", "Recycled: {0}, its share is kept toward the next recycle",
+                    Localization.instance.Localize(item.m_shared.m_name)));
         }
     }
 
